Building a list on top of the template means every caller must work out sheet rows itself: the data row counter plus the template's header height. Each caller then writes the cells, advances the counter and triggers the display refresh in the right order, all under the workbook lock. The refresh also only reports every nRefleshMAX rows. A list whose length is not a multiple of that never reports its last rows. I want one supported way to append a data row below the header, and a way to report the remaining rows when the list is done.

Right now the file offers three pieces. SpreadGearHeaderCopy prepares a sheet and records the template Header size in the manager. MoveActiveRow activates the cell at IDX_RowCount plus ntemplateHeaderRangeRowCount in column A. SpreadDisplayReflesh counts calls and reports progress on every nRefleshMAX-th call. What the file does not offer is the step in the middle: actually putting a data row into the list. The user management control writes cells itself through listWorkSheet.Cells with a row index it computes on its own, and calls SpreadDisplayReflesh. Every future list will have to repeat that arithmetic and that ordering.

The sum IDX_RowCount + ntemplateHeaderRangeRowCount lives only inside MoveActiveRow. Any other code that needs the sheet row for a data row has to rebuild it, and a mistake there is off by the header height. For a 3-row Header that means overwriting the header's first row or leaving three blank lines. So the first thing I want is for the manager to own that mapping. A GetListRowIndex(nDataRow) method returns nDataRow plus the header row count. A NextListRowIndex property applies it to IDX_RowCount. MoveActiveRow then uses NextListRowIndex, which gives exactly the same cell it activates today. With a 3-row header and IDX_RowCount 3 that is still Cells[6, 0], and with IDX_RowCount 5 it is still Cells[8, 0].

The main addition is a static AddListRow on CaD_SpreadGear. It takes the WorkbookView, the CaD_SpreadGearThreadParam and the values as params object[]. It takes the thread parameter rather than only the manager because it has to drive the refresh as well, and the refresh lives on the thread parameter with the BackgroundWorker. Under GetLock it writes the values into the row at NextListRowIndex, from column A rightward. Still under the lock it increments IDX_RowCount. After ReleaseLock it calls SpreadDisplayReflesh. It returns the sheet row it wrote, so a caller can still touch extra cells of that row, for example the information column the user management control prefixes with an OK or NG marker.

The order inside matters. IDX_RowCount is advanced before SpreadDisplayReflesh runs, so when the tenth row triggers ReportProgress, the reported value is 10 and not 9. The refresh call also sits outside the lock on purpose. ReportProgress hands work to the UI thread, whose handler probably calls MoveActiveRow and so takes the same lock. I prefer not to hold the workbook while that is queued.

I also considered letting the caller pass a CaD_SpreadGearWorkBookManager and leaving the refresh to them. That keeps today's split but leaves the exact duty I want to remove: remembering to count and refresh after every row. Another option is a method on the manager itself, but the manager has no WorkbookView to lock, and writing cells without the lock is what I want to avoid.

There are two checks at the top of AddListRow, both about using the method against a list that is not ready. First, if listWorkSheet is still null, SpreadGearHeaderCopy has not run on this manager. There is no sheet and no header size, so it throws InvalidOperationException instead of a null reference deep inside the loop. Second, the row must not be wider than ntemplateHeaderRangeColCount. Anything past the Header's columns would land in unlabelled cells, so a longer row is an ArgumentException on values. A null values array is treated as an empty row. That still advances IDX_RowCount, which gives callers a way to leave a spacer row that counts toward progress.

For example, take the 9-by-9 Header the tests use and a fresh manager after SpreadGearHeaderCopy. AddListRow(view, param, "user1", "ok") writes Cells[9, 0] and Cells[9, 1], returns 9, leaves IDX_RowCount at 1 and nRefleshCounter at 1. Ten values against that 9-column header throw before the lock is taken and before anything is counted. Nine values are accepted and fill columns 0 to 8.

The second gap is the tail of the refresh. SpreadDisplayReflesh only reports when nRefleshMAX <= nRefleshCounter. With the default of 10, a list of 23 rows reports at rows 10 and 20. The last three rows are written to the sheet but never reported, so anything driven by ProgressChanged, the active row and any displayed count, stops at 20.

I add SpreadDisplayRefleshEnd on the thread parameter for that. If nRefleshCounter is above zero, it reports IDX_RowCount, resets the counter and returns true. Otherwise it returns false and reports nothing, because a zero counter means the last report already carried the current count. In the 23-row case it reports 23 and returns true. In a 20-row case it returns false, since row 20 was already reported. I leave out the one-millisecond sleep there; it only spaces out repeated reports during the loop.

SpreadDisplayReflesh itself stays as it is, so the existing test still holds. Ten calls on a fresh parameter still return 0 on the tenth and report whatever IDX_RowCount holds, and calls one to nine still return 1 to 9.

Nothing a current caller relies on changes. SpreadGearHeaderCopy is untouched, including how it picks or creates the sheet and freezes panes. No field is renamed. The user management control, which writes its own cells and counts its own rows, keeps working, and can move to AddListRow when convenient. I deliberately do not reset IDX_RowCount inside SpreadGearHeaderCopy, even though a reused manager would carry old counts. A caller could set the counter before the header copy, and changing that would be a separate decision.

The comments need to follow. The file's opening comment should say that AddListRow also depends on SpreadGearHeaderCopy and that the list is closed with SpreadDisplayRefleshEnd. The IDX_RowCount summary should say that AddListRow advances it and that NextListRowIndex maps it to a sheet row. The note inside SpreadDisplayReflesh should point at the new end call for the rows after the last multiple of nRefleshMAX. The MoveActiveRow summary stays true, and I only mention that it uses NextListRowIndex.

Tests should pin down several things. AddListRow after a header copy writes at row ntemplateHeaderRangeRowCount, then at the next row, and returns those indices. IDX_RowCount increases by one per call. Before a header copy it throws InvalidOperationException. A row wider than the Header throws ArgumentException and leaves IDX_RowCount unchanged. SpreadDisplayRefleshEnd returns true and resets the counter after three rows, and returns false right after a tenth-row refresh. MoveActiveRow should keep activating the same cell as before for IDX_RowCount 3.

@@ -2,8 +2,10 @@
  * Builds a list in a SpreadsheetGear WorkbookView from an Excel template and reports progress to a
  * background worker. CaD_SpreadGearWorkBookManager holds the state shared between calls: the
  * target sheet, the header size, the number of rows written and a refresh counter.
- * SpreadGearHeaderCopy must run first, because MoveActiveRow and SpreadDisplayReflesh read what it
- * sets. Workbook access is wrapped in GetLock and ReleaseLock.
+ * SpreadGearHeaderCopy must run first, because AddListRow, MoveActiveRow and SpreadDisplayReflesh
+ * read what it sets. Data rows are appended below the header with AddListRow, and a finished list
+ * calls SpreadDisplayRefleshEnd so the rows after the last refresh are reported too.
+ * Workbook access is wrapped in GetLock and ReleaseLock.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     public class CaD_SpreadGearWorkBookManager
     {
         /// <summary>
-        /// Counts the data rows written below the header. MoveActiveRow adds the header row count
-        /// to it to get a sheet row.
+        /// Counts the data rows written below the header. AddListRow advances it by one per row.
+        /// NextListRowIndex adds the header row count to it to get a sheet row.
         /// </summary>
         public int IDX_RowCount = 0;                             //追加したスペアのRow位置
         public int ntemplateHeaderRangeRowCount = 0;            // Templeate NameRengeの行 => * ROW
@@ -31,6 +33,21 @@
 
         public int nRefleshCounter = 0;                         //　SpraedListに一行表示ｗしたら +1
         public int nRefleshMAX = 10;                            //  10行ごとに表示を更新          <= CAD_SpreadGearThreadParam.SpreadDisplayReflesh() で Reflesh
+
+        /// <summary>
+        /// Sheet row (0-based) of the data row nDataRow, counted from the first row below the
+        /// template Header. For example, with a 3-row Header GetListRowIndex(0) is 3.
+        /// </summary>
+        public int GetListRowIndex(int nDataRow)
+        {
+            return nDataRow + ntemplateHeaderRangeRowCount;
+        }
+
+        /// <summary>Sheet row (0-based) where the next data row is written.</summary>
+        public int NextListRowIndex
+        {
+            get { return GetListRowIndex(IDX_RowCount); }
+        }
     }
 
     public class CaD_SpreadGearThreadParam : CaD_ThreadParam
@@ -41,7 +58,8 @@
             // With the default nRefleshMAX of 10, calls one to nine return 1 to 9, and the tenth
             // reports IDX_RowCount as progress, resets the counter, sleeps 1 ms and returns 0.
             // wbManager and bgWorker must be set first, and ReportProgress throws unless
-            // WorkerReportsProgress is on.
+            // WorkerReportsProgress is on. The rows after the last multiple of nRefleshMAX are
+            // reported by SpreadDisplayRefleshEnd.
             wbManager.nRefleshCounter = wbManager.nRefleshCounter + 1;
             //10行ごとにREflash
             if (wbManager.nRefleshMAX <= wbManager.nRefleshCounter)
@@ -51,6 +69,22 @@
                 System.Threading.Thread.Sleep(1);
             }
             return wbManager.nRefleshCounter;
+        }
+
+        /// <summary>
+        /// リスト出力完了時に呼ぶ. Reports IDX_RowCount if rows were counted since the last refresh,
+        /// resets the counter and returns true. Returns false without reporting when the last
+        /// refresh already carried the current row count.
+        /// </summary>
+        public bool SpreadDisplayRefleshEnd()
+        {
+            if (wbManager.nRefleshCounter <= 0)
+            {
+                return false;
+            }
+            bgWorker.ReportProgress(wbManager.IDX_RowCount);
+            wbManager.nRefleshCounter = 0;
+            return true;
         }
 
         public CaD_SpreadGearWorkBookManager wbManager = null;
@@ -135,16 +169,57 @@
         }
 
         /// <summary>
-        /// Activates column A of the row below those written so far. For example, a 3-row header
-        /// and IDX_RowCount 5 activate Cells[8, 0], which is sheet row 9.
-        /// </summary>
-        public static void MoveActiveRow(WorkbookView sgwb, CaD_SpreadGearWorkBookManager spreadGearWorkBookManager)
-        {
+        /// Writes one data row below the rows written so far, starting at column A, advances
+        /// IDX_RowCount and counts the row toward the display refresh. SpreadGearHeaderCopy must
+        /// have run on threadParam.wbManager, and a row may not be wider than the template Header.
+        /// Returns the sheet row (0-based) that was written.
+        /// </summary>
+        public static int AddListRow(WorkbookView sgwb, CaD_SpreadGearThreadParam threadParam, params object[] values)
+        {
+            CaD_SpreadGearWorkBookManager spreadGearWorkBookManager = threadParam.wbManager;
+            if (spreadGearWorkBookManager.listWorkSheet == null)
+            {
+                throw new InvalidOperationException("SpreadGearHeaderCopy must be called before AddListRow.");
+            }
+            if (values == null)
+            {
+                values = new object[0];
+            }
+            if (values.Length > spreadGearWorkBookManager.ntemplateHeaderRangeColCount)
+            {
+                throw new ArgumentException("The row has more values than the template Header has columns.", "values");
+            }
+            int nListRow;
             sgwb.GetLock();
             try
             {
+                nListRow = spreadGearWorkBookManager.NextListRowIndex;
+                for (int nCol = 0; nCol < values.Length; nCol++)
+                {
+                    spreadGearWorkBookManager.listWorkSheet.Cells[nListRow, nCol].Value = values[nCol];
+                }
+                spreadGearWorkBookManager.IDX_RowCount = spreadGearWorkBookManager.IDX_RowCount + 1;
+            }
+            finally
+            {
+                sgwb.ReleaseLock();
+            }
+            //表示更新はロックの外で行う
+            threadParam.SpreadDisplayReflesh();
+            return nListRow;
+        }
+
+        /// <summary>
+        /// Activates column A of the row below those written so far (NextListRowIndex). For
+        /// example, a 3-row header and IDX_RowCount 5 activate Cells[8, 0], which is sheet row 9.
+        /// </summary>
+        public static void MoveActiveRow(WorkbookView sgwb, CaD_SpreadGearWorkBookManager spreadGearWorkBookManager)
+        {
+            sgwb.GetLock();
+            try
+            {
                 //アクティブセルの移動
-                spreadGearWorkBookManager.listWorkSheet.Cells[(spreadGearWorkBookManager.IDX_RowCount + spreadGearWorkBookManager.ntemplateHeaderRangeRowCount), 0].Activate();
+                spreadGearWorkBookManager.listWorkSheet.Cells[spreadGearWorkBookManager.NextListRowIndex, 0].Activate();
             }
             finally
             {
